Several property getters in the settings class fill in a missing or unusable value while they are being read, and each spells this out differently: nested assignments inside conditional or coalescing expressions in some, a full block in another. The endpoint lookup and the search for a MerkmalZuweisung are also written out twice each. This makes it hard to see which reads change state and what they fall back to. Please bring these getters and lookups into a consistent, simpler form without repetition. Returned values, fallbacks, change notifications and locking must stay as they are for callers.

The getters concerned all do more than read. ToolSettings, GeneralSettings and MerkmalZuweisungen create their object when the field is null, ConnectionPoint resolves and caches an endpoint, DBConnectionCount raises a value below 1 to 1, and ServerEndpointName swaps a blank name for BuildConfigBasedDefaultName. In every case the result goes back into the field. That behaviour is fine; what bothers me is that the write is hidden in a different shape each time, so a reader has to take each expression apart to find it.

I see two kinds of condition. For four properties the only question is whether the field is null, and the null-coalescing assignment says exactly that: keep the value if there is one, otherwise store and return the right-hand side. The file already uses a collection expression for the empty MerkmalZuweisungen, so the language version is recent enough for that operator. GeneralSettings shrinks from a block to one line, and ToolSettings and MerkmalZuweisungen lose the repeated field name and the inner parentheses.

The other kind cannot use that operator, because the unusable value need not be null: it can be a number below 1 or a name made of white space. There I want a plain block with an if that repairs the field, followed by a return. It takes more lines than the conditional expression, but the assignment becomes a statement of its own. For the count I also considered always assigning the larger of 1 and the field. I reject that because it writes on every read, even when the value is valid, and a read racing with the setter could then put an older number back.

Two example values show that the count is unaffected. With -3 in the field, the present condition 1 > -3 holds, so the field becomes 1 and 1 is returned; under the new form -3 < 1 holds, the field becomes 1 and the return gives 1. With 4 in the field, both conditions are false, nothing is written and 4 comes back. The boundary is the same as well: 1 > 1 and 1 < 1 are both false, so a stored 1 is left alone.

ConnectionPoint has real duplication. It runs the same FindItem search over Endpoints twice, differing only in the name it compares, on one very long line. A small private static method taking the name removes that and lets the getter read as what it does: the configured name first, then DefaultName. The fallback search still runs only if the first gives null, and a null result is still stored as null, so the next read searches again. The type that reads MySQLSettings through ConnectionPoint when it takes over its settings therefore gets the same endpoint as now.

There is one small shift in evaluation. Today the lambda reads ServerEndpointName for each endpoint it examines, whereas the new getter reads it once and passes the string along. The only trace of this is with an empty endpoint list and a blank name: the field then receives the default name during the ConnectionPoint read rather than at the next read of ServerEndpointName. Since the property replaces a blank name anyway, a caller reading it gets the same text either way.

The two GetMerkmalZuweisung overloads each walk the collection by hand to return the first match. FirstOrDefault expresses that search directly, keeps the collection order and yields null when nothing matches, which is precisely what the long overload has to return. The file already calls Select on this same collection elsewhere, so no further import is needed. I do not add a shared search method for the two overloads, because each search becomes a single call and a wrapper around it would only rename the library method.

The MERKMALTYPE overload must still add an entry when there is none. The settings editor calls it for every supported type and probably relies on always getting an object back. At present it adds through the backing field, and a comment has to explain why that field cannot be null by then. Adding through the property makes that argument unnecessary, so I drop that part of the comment and keep the part about the lock. Search and insertion remain inside the same lock, so two concurrent calls for one type still end up with one entry.

Notifications need a moment's care. The getters assign fields, never properties, so creating a default raises no change event today, and that has to stay true. Every new getter still assigns the field, and the setters are untouched, including the one for ServerEndpointName that clears ConnectionPoint.

A test should pin down the stateful reads: counts of -3, 0, 1 and 4 reading as 1, 1, 1 and 4, a blank endpoint name giving the default, and two reads of ToolSettings returning the same instance without a change event. For the lookups, an unknown type ID should return null and leave the collection's size alone, while an unknown MERKMALTYPE should add exactly one entry and return that same object on the second call. An unknown endpoint name should resolve to the endpoint called DefaultName, provided one exists.

@@ -59,7 +59,7 @@
     private PimToolsSettings _ToolSettings;
     public PimToolsSettings ToolSettings
     {
-        get => _ToolSettings ?? (_ToolSettings = new PimToolsSettings());
+        get => _ToolSettings ??= new PimToolsSettings();
         set
         {
             _ToolSettings = value;
@@ -72,7 +72,11 @@
     {
         // Values below 1 are clamped to 1 on read and written back to the field, so 0 or -3 read
         // as 1. The clamped value is what gets serialized and cloned.
-        get =>  1 > _DBConnectionCount ? (_DBConnectionCount = 1) : _DBConnectionCount;
+        get
+        {
+            if(_DBConnectionCount < 1) _DBConnectionCount = 1;
+            return _DBConnectionCount;
+        }
         set
         {
             _DBConnectionCount = value;
@@ -83,11 +87,7 @@
     private GeneralSettings _GeneralSettings;
     public GeneralSettings GeneralSettings
     {
-        get
-        {
-            if(_GeneralSettings == null) _GeneralSettings = new GeneralSettings();
-            return _GeneralSettings;
-        }
+        get => _GeneralSettings ??= new GeneralSettings();
         set
         {
             _GeneralSettings = value;
@@ -102,7 +102,7 @@
         // Looks up the endpoint named by ServerEndpointName and falls back to the one named
         // DefaultName. A found endpoint is cached. If both lookups return null, null is stored and
         // the lookup runs again on the next access.
-        get => _PimServerConnectionpoints ?? (_PimServerConnectionpoints = PimServerConnectionpoints.Endpoints.FindItem(i => i.Name == ServerEndpointName) ?? PimServerConnectionpoints.Endpoints.FindItem(i => i.Name == PimServerConnectionpoints.DefaultName));
+        get => _PimServerConnectionpoints ??= FindEndpoint(ServerEndpointName) ?? FindEndpoint(PimServerConnectionpoints.DefaultName);
         private set
         {
             _PimServerConnectionpoints = value;
@@ -110,12 +110,22 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns null when no endpoint has the given name.
+    /// </summary>
+    private static PimServerConnectionpoints FindEndpoint(string name)
+        => PimServerConnectionpoints.Endpoints.FindItem(i => i.Name == name);
 
     private string _ServerEndpointName;
     public string ServerEndpointName
     {
         // A blank stored name is replaced by BuildConfigBasedDefaultName and kept in the field.
-        get => string.IsNullOrWhiteSpace(_ServerEndpointName) ? _ServerEndpointName = PimServerConnectionpoints.BuildConfigBasedDefaultName : _ServerEndpointName;
+        get
+        {
+            if(string.IsNullOrWhiteSpace(_ServerEndpointName)) _ServerEndpointName = PimServerConnectionpoints.BuildConfigBasedDefaultName;
+            return _ServerEndpointName;
+        }
         set
         {
             _ServerEndpointName = value;
@@ -128,7 +138,7 @@
     private ObservableCollection<MerkmalZuweisung> _MerkmalZuweisungen;
     public ObservableCollection<MerkmalZuweisung> MerkmalZuweisungen
     {
-        get => _MerkmalZuweisungen ?? (_MerkmalZuweisungen = []);
+        get => _MerkmalZuweisungen ??= [];
         set
         {
             _MerkmalZuweisungen = value;
@@ -145,22 +155,21 @@
     {
         lock(getZuweisungLock)
         {
-            foreach(var item in MerkmalZuweisungen)
-                if(item.TypeID == mmTypeID) return item;
-            return null;
+            return MerkmalZuweisungen.FirstOrDefault(i => i.TypeID == mmTypeID);
         }
     }
     public MerkmalZuweisung GetMerkmalZuweisung(MERKMALTYPE type)
     {
         lock(getZuweisungLock)
         {
-            foreach(var item in MerkmalZuweisungen)
-                if(item.Type == type) return item;
-            MerkmalZuweisung zuweisung = new MerkmalZuweisung { Type = type };
-            // The loop above read the property, which creates the collection if needed, so the
-            // backing field is not null here. Adding under the lock keeps two callers of this
-            // method with the same type from both adding an entry.
-            _MerkmalZuweisungen.Add(zuweisung);
+            MerkmalZuweisung zuweisung = MerkmalZuweisungen.FirstOrDefault(i => i.Type == type);
+            if(zuweisung == null)
+            {
+                zuweisung = new MerkmalZuweisung { Type = type };
+                // Adding under the lock keeps two callers of this method with the same type from
+                // both adding an entry.
+                MerkmalZuweisungen.Add(zuweisung);
+            }
             return zuweisung;
         }
     }
